Players and tests have no clean way to return every setting to its defaults. Today the only option is to overwrite parts of the cached settings by hand and then save them. The saved file also stays on disk until something rewrites it. A single call is wanted that restores all default settings and removes the saved file, so the defaults also apply after a restart. This call must also work when the saved file can no longer be read.

The settings live in one cached `DataConfigGeneralEntity`, held in `_data` on the singleton. `getData` hands out that same object and `UpdateData` rewrites the whole file from it. Resetting is a natural job for this class, but the class offers no way to do it. The test code assigns a fresh `DataConfigAudioEntity` to `getData().audio`, which resets only one part. The levels progress stays as it was, and the file on disk keeps the old values unless `UpdateData` runs afterwards. A proper reset has to cover the whole entity and the persistent file together.

I add a static `ResetData` next to `UpdateData`. One approach the code suggests is to call `getInstance()`, replace `_data`, and then call `Save`. That has two weaknesses. First, it writes a file full of defaults, whereas the class already treats a missing file as meaning "use defaults, write nothing until the first save". Deleting the file keeps that rule. Second, `getInstance()` runs `Load` when no instance exists yet. If the file is damaged, `Load` throws from `Deserialize` or from the binder's `SerializationException`, and the reset would fail exactly when it is needed most. So `ResetData` deletes the file first. After that it either builds a new instance, which finds no file and takes the `else` branch to fresh defaults, or, if an instance already exists, replaces its `_data` with a new `DataConfigGeneralEntity`. The reset never reads the old file.

There is one case to note. The comment on `_data` promises that every `getData` caller receives the same object. After a reset that holds only for calls made after the reset. A reference obtained earlier still points at the old entity, and changing it no longer affects what gets saved. I update that comment to say so. The callers in `DataConfigAudio` and `DataConfigLevels` probably call `getData()` afresh each time, so they see the new entity. This still has to be checked for any caller that keeps the reference. Other edge cases: if no file exists, `File.Exists` is false and only the in-memory data is reset. If deleting the file fails, for example because it is locked, the exception propagates before memory is touched, in line with how `Save` lets exceptions through. `getData`, `UpdateData`, the file format and the binder stay as they are.

As an example, take a saved file in which the player changed `audio.music` and completed some packages in `levels`. Today, after the test-style assignment, `getData().audio` holds defaults but `levels` still holds the progress, and the next start reads the old file back. With `ResetData`, both `audio` and `levels` hold whatever their entity constructors set, the file is gone, and the next start again yields defaults. Now take a damaged file and no instance yet. Today any first `getData` throws and keeps throwing. After `ResetData`, the file is removed and `getData` returns defaults.

A test should save modified settings and call `ResetData`. It should then check that the saved file no longer exists and that `getData()` returns a new entity with default audio and levels. A second case should cover a file that cannot be deserialized and check that the reset still succeeds.

@@ -20,6 +20,7 @@
 	private static String fileName = "/gameName.dat";
 	/// <summary>
 	/// Every getData caller receives this same object, so changes are shared before they are saved.
+	/// ResetData replaces it, so a reference kept from an earlier getData call no longer takes part.
 	/// </summary>
 	public DataConfigGeneralEntity _data;
 
@@ -109,6 +110,23 @@
 		// Always true; an exception from Save propagates instead.
 		return true;
 	}
+	/// <summary>
+	/// Restores the default settings and deletes the saved file, so the defaults also apply
+	/// on the next start. Entities obtained from getData before this call should be fetched again.
+	/// </summary>
+	public static void ResetData()
+	{
+		String path = Application.persistentDataPath + fileName;
+		// The file is deleted first, so a damaged file is never read during a reset.
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		if (instance == null) {
+			instance = new DataConfigGeneral ();
+		} else {
+			instance._data = new DataConfigGeneralEntity ();
+		}
+	}
 
 	/// <summary>
 	/// Save this instance.
